When the server's Content-Type header carries no charset, GetWebPage decodes the body. If the page's META tag then declares a charset different from the one used, it sends a whole second HTTP request for the same page just to decode it again. On the most common path for pages without a header charset, that doubles the network traffic and the latency. It also means the text finally returned comes from a second response that may not match the first. The page should be fetched once, and the META charset should still decide how the returned text is decoded.

GetWebPage has three ways to settle the encoding. If the response header names a charset, that charset wins and the body is read once. If the header names none, the body is read through a StreamReader with the caller's encoding, and detectEncodingFromByteOrderMarks is set to true. The decoded text is then searched for a META charset by EstimateEncodingSecondChance. When that charset is a known encoding and is not the same object as the one in use, the method closes the response, reader and stream. It then builds a new HttpWebRequest for the same URI, gets a new response, checks its content type again, and reads the whole body a second time with the page's encoding.

The cause of the second request is plain. The body was consumed straight off the network stream and turned into a string, so the raw bytes are gone by the time the method learns which encoding it should have used. The existing comment says exactly that: the body "can only be decoded correctly by requesting the page a second time". That is only true because the bytes were never kept.

This path is not rare. Pages that declare their charset only in a META tag and are served without one in the header are common. Whenever that declared charset differs from what the caller passed in, the whole page crosses the network twice. Take a 200 KB page with no header charset and a META charset of windows-1250, where the caller passes some other encoding. Today that means two GET requests, 400 KB transferred, two waits on the server, and two full decodes. With the body kept in memory it becomes one GET, 200 KB transferred, and two decodes of bytes already held locally. Decoding in memory is cheap next to a round trip.

The second request also differs from the first in small ways. It sets the Timeout but not the UserAgent, so the server sees a different client. It can also fail on its own or come back with a non-text content type, in which case the method returns null for a page it had already received as text. Reading once removes all of that. The returned text is decoded from the same bytes that were inspected for the META charset.

My plan for the header-without-charset branch is to copy the response stream into a byte array first. The body is then decoded from that array with the caller's encoding. If the page declares a different known charset, the same array is decoded again with pageEncoding. To keep the decoding identical to today, the in-memory decode goes through a StreamReader over a MemoryStream with detectEncodingFromByteOrderMarks set to true. So a byte order mark still overrides the encoding passed in, in both the first and the second decode, as the two existing StreamReader constructions do now.

I considered cutting the first decode short, for example searching only the first few kilobytes for the META tag. That would change which match EstimateEncodingSecondChance returns, because it currently searches the whole buffer. A declaration past the cut would be missed. It would also leave the caller's first decode to be redone anyway, so the saving would be smaller than removing the network trip. I also considered decoding with the caller's encoding only once and then transcoding the string. That cannot work: the bytes have already been misinterpreted, and the original bytes are the only correct source. Keeping the bytes is the one approach that removes the second request without changing which charset wins.

The copy into memory uses a chunked read loop and a MemoryStream. When the response reports a positive ContentLength that fits in an int, the MemoryStream is created with that capacity, so it does not have to grow and copy itself repeatedly on larger pages. When ContentLength is -1 (unknown), or is out of range, the capacity falls back to the chunk size. The chunk size goes into a protected static field next to m_timeOut, in the same style as the other protected members.

A smaller change in the same spirit concerns the early text check. Today the method opens the response stream and only then checks whether ContentType starts with "text/", returning null if it does not. I will move the check ahead of GetResponseStream, so a non-text response is rejected before its stream is opened. The result is unchanged: null is returned, and the finally block still closes whatever was opened. In that case that is only the response, because stream stays null.

Several things stay exactly as they are. The header-charset branch still parses the charset, ignores unknown names and reads the stream directly; it never needed a second pass, so buffering it would only cost memory. The ref encoding still changes to pageEncoding only when the page's charset is known and differs by reference from the one in use. The comparison stays a reference comparison rather than Equals, so the cases that trigger a re-decode are the same cases that used to trigger a re-request. The return value is still null for non-text content and the decoded string otherwise.

In the no-header-charset branch, the reader variable is no longer assigned, because the decoding happens inside a helper that disposes its own reader and MemoryStream. The finally block already tolerates a null reader, so it needs no change, and its comment stays true. The network stream is still closed there.

Callers will notice a few things. Only one request is sent for such a page. The text is no longer taken from a second response that could fail, time out, or differ. The request that produces the returned text is the one carrying the UserAgent. The doc comment on the timeout overload says the page "is requested again", so I will reword it. The comment above the re-decode, which claims a second request is the only way, also has to change, and so does the comment about the ref encoding changing "only when the page was read a second time". ParserBasics calls the short overload with ref m_encoding and keeps using the returned buffer and encoding. It still gets the same string and the same encoding object for the same bytes.

Memory use does rise on this branch, since the raw bytes and the decoded string coexist until the method returns. For HTML pages that is a small price, and the old code already held a full string and then built a second one. The array becomes unreachable as soon as the method returns.

There are a few edge cases to check. An empty body gives an empty array, which decodes to an empty string; EstimateEncodingSecondChance then returns an empty string and nothing further happens, as today. A body that starts with a UTF-8 byte order mark still decodes as UTF-8 in both decodes, because detection stays on. A META charset that GetEncoding rejects still leaves the first decode in place. The new helpers are internal static like EstimateEncodingSecondChance, so LocalPageDownload could probably use them later, but nothing in it has to change now.

A test should serve a page without a header charset whose META tag declares windows-1250, containing bytes that differ between windows-1250 and the caller's encoding. It should assert three things: the server receives exactly one request, the returned text matches the windows-1250 decoding, and the ref encoding comes back as the windows-1250 encoding. A second case should serve a UTF-8 byte order mark with no META tag and assert that the text is decoded as UTF-8. A third should send a non-text content type and assert that null comes back.

@@ -31,6 +31,11 @@
       /// pass its own timeout.
       /// </summary>
       protected static int m_timeOut = 10000;
+      /// <summary>
+      /// Size in bytes of the chunks in which a response body is copied into memory, and the
+      /// initial capacity when the response does not report its length.
+      /// </summary>
+      protected static readonly int m_readBufferSize = 8192;
       
       #endregion
 
@@ -56,7 +61,8 @@
       /// 2. in the Response object with explicit charset setting
       /// 3. in the local META tag http-equiv="Content-Type" with explicit charset setting
       /// If the charset found in the page differs from the used encoding,
-      /// the page is requested again and decoded with that charset.
+      /// the body already downloaded is decoded again with that charset;
+      /// the page is requested only once.
       /// </summary>
       /// <param name="filepage">URI of a web page.</param>
       /// <param name="encoding">encoding</param>
@@ -89,12 +95,12 @@
                throw new WebException("Request timed out for " + filepage);
             } //if
 
+            // Sure about text? Checked before the body stream is opened.
+            if(!response.ContentType.ToLower().StartsWith("text/"))
+               return null;
+
             // Get the stream
             stream = response.GetResponseStream();
-            
-            // Sure about text?
-            if(!response.ContentType.ToLower().StartsWith("text/"))
-               return null;
 
             string charset;
             // A charset in the response header takes precedence. When the header has one, the
@@ -122,11 +128,11 @@
             
             if(!content_type_match.Success)
             {
-               // true lets a byte order mark override the encoding passed in.
-               reader = new StreamReader(stream, encoding, true);
-               if(null == reader)
-                  throw new Exception("Stream Reader is null for " + filepage);
-               buffer = reader.ReadToEnd();
+               // The body is read from the network once and kept in memory, so that it can be
+               // decoded again if the page declares a different charset.
+               byte[] content = ReadAllBytes(stream, response.ContentLength);
+               // A byte order mark still overrides the encoding passed in.
+               buffer = DecodeBytes(content, encoding);
 
                // Second chance: look for the charset inside the page itself
                charset = EstimateEncodingSecondChance(buffer);
@@ -144,32 +150,12 @@
                      isKnownEncoding = false;
                   }
 
-                  // The body has already been consumed and decoded with the other encoding, so it
-                  // can only be decoded correctly by requesting the page a second time.
+                  // The raw bytes of the body are still in memory, so the page is decoded again
+                  // with the charset it declares instead of being requested a second time.
                   if(isKnownEncoding && encoding != pageEncoding)
                   {
-                     // Read the page again with the encoding found in the page
-                     response.Close();
-                     reader.Close();
-                     stream.Close();
-
-                     request = (HttpWebRequest)WebRequest.Create(new Uri(filepage));
-                     request.Timeout = timeout;
-                     response = (HttpWebResponse)request.GetResponse();
-                     if(null == response)
-                        throw new WebException("Request timed out for " + filepage);
-
-                     stream = response.GetResponseStream();
-                     // The second response can differ from the first, so its content type is
-                     // checked again.
-                     if(!response.ContentType.ToLower().StartsWith("text/"))
-                        return null;
-
-                     reader = new StreamReader(stream, pageEncoding, true);
-                     if(null == reader)
-                        throw new Exception("Stream Reader is null for " + filepage);
-                     buffer = reader.ReadToEnd();
-                     // The ref encoding changes here only when the page was read a second time.
+                     buffer = DecodeBytes(content, pageEncoding);
+                     // The ref encoding changes here only when the page was decoded a second time.
                      // Otherwise it is the header charset or the caller's value.
                      encoding = pageEncoding;
                   } //if(isKnownEncoding && encoding != pageEncoding)
@@ -224,6 +210,43 @@
       } //EstimateEncodingSecondChance()
 
       /// <summary>
+      /// Reads the whole response body into memory, so that it can be decoded more than once
+      /// without requesting the page again.
+      /// </summary>
+      /// <param name="stream">response stream</param>
+      /// <param name="contentLength">length reported by the response, -1 when unknown</param>
+      /// <returns>raw bytes of the body</returns>
+      internal static byte[] ReadAllBytes(Stream stream, long contentLength)
+      {
+         int capacity = (contentLength > 0 && contentLength <= int.MaxValue)
+            ? (int)contentLength : m_readBufferSize;
+         using(MemoryStream memory = new MemoryStream(capacity))
+         {
+            byte[] chunk = new byte[m_readBufferSize];
+            int read;
+            while((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+               memory.Write(chunk, 0, read);
+            return memory.ToArray();
+         }
+      } //ReadAllBytes()
+
+      /// <summary>
+      /// Decodes a body held in memory the same way as a StreamReader over the response:
+      /// a byte order mark overrides the given encoding.
+      /// </summary>
+      /// <param name="content">raw bytes of the body</param>
+      /// <param name="encoding">encoding to decode with</param>
+      /// <returns>decoded text</returns>
+      internal static string DecodeBytes(byte[] content, Encoding encoding)
+      {
+         using(StreamReader reader =
+                  new StreamReader(new MemoryStream(content, false), encoding, true))
+         {
+            return reader.ReadToEnd();
+         }
+      } //DecodeBytes()
+
+      /// <summary>
       /// Gets/Sets timeout value for http requests
       /// </summary>
       public static int TimeOut
